Every level scene is the same course. Any name that reaches the level builder, whether "1", "5", "s2" or "60", gets six hooks at y 6, stars at x 7, 19 and 31, a platform, a bounce pad and a finish at x 40. To try a different course, a test or an example has to rewrite the builder.

Callers should be able to describe a course (where the ball starts, the hooks, stars, platform, bounce pad, finish and loss line) and register it under a scene name through `Scenes.Layouts`. A course registered that way should load by that name and appear in level selection.

Unregistered names must build exactly what they build today.

Today `Build` sends every name other than "Menu" and "LevelSelection" to `BuildLevel(bool isRace)`. The only input there is the race flag, and every position in the course is a literal. The ball is at (0, 2) and the hooks come from a loop over `i < 6` at `4 + 6 * i`, y 6. Plain levels get stars at 7, 19 and 31. The platform is at (13, -4), the bounce pad at (25, -4), the finish at x 40 and the loss strip at (20, -9.5). `ReplayStart` sits at y 2 again. Level "1" and level "60" are therefore the same scene. A test that wants a harder jump, a missing bounce pad or a longer course cannot ask for one. It would have to change this builder, and that changes every other level too.

The need is a description of a course that `BuildLevel` reads instead of its literals, plus a way to register one under a scene name. I want the description to be plain data on a small nested class, `LevelLayout`. It has public fields for start, hooks, stars, platform, bounce, `finishX` and `lossY`, and its field initialisers hold exactly today's numbers. A fresh `new LevelLayout()` is then the standard course. The unregistered path builds from it, so the default scene cannot drift from one copy of the numbers to another.

For positions I use value tuples `(float x, float y)` rather than `Vector2`. `Obj` already takes separate x and y floats, so tuples fit straight into it. They also keep the new code on plain C#. The platform and bounce pad are nullable tuples, and null leaves that piece out. That seems the natural way to say "no bounce pad" without a separate flag. The hooks default to a small `Row(count, firstX, spacing, y)` helper. Called as `Row(6, 4, 6, 6)`, it gives (4, 6), (10, 6), (16, 6), (22, 6), (28, 6), (34, 6), the same six points the loop makes now. Callers can use the same helper to lay out their own evenly spaced hooks.

Registration is a public `Dictionary<string, LevelLayout>` named `Layouts` on `Scenes`, which needs a `System.Collections.Generic` import. I considered a register method. A dictionary already gives add, replace and remove. Tests share the static `Scenes` across a run after one `Boot`, so they need a way to take a layout back out, and `Remove` covers that without more API.

The race flag needs care. Today it is `!name.StartsWith("s") && int.Parse(name) >= 200`, so any other non-number name throws. I leave that expression untouched for names nothing has been registered under, so "201" is still a race, "5" and "s2" are still plain, and "foo" still throws. A registered name takes a different branch: `int.TryParse(name, out int number) && number >= 200`. For numbers this gives the same answer as before. "s" names fail to parse and stay plain, which also matches today. The difference is that a registered name like "cliff" becomes a plain level instead of an exception, and registering it is exactly the request to make it loadable. The "Menu" and "LevelSelection" checks still come first, so a layout registered under those names is never used. I say so in the comment, and level selection skips those two names.

Inside `BuildLevel` I go through the pieces in their current order: player, camera rig, hooks, stars, platform, bounce, finish, loss strip, `ReplayStart`, toast, canvas. The default scene is then made in the same object order as now, which matters for anything that describes or searches the scene in creation order. The player is created at `layout.start`, and `ReplayStart` uses the same start point instead of a separate literal 2. The hook loop runs over `layout.hooks.Length` and still names the hooks hook1, hook2 and so on. Stars still only appear when the level is not a race; the ternary keeps an empty array for races because the race canvas counts no stars. The finish uses `finishX`. The loss strip stays 200 wide and 1 high at `lossY`, but its centre becomes `finishX / 2`. With the default 40 that is the current 20, and on a longer course the strip moves along with the finish instead of staying centred on the standard course.

One new failure mode comes with free-form layouts: a course whose start is nowhere near a hook. The existing comment says hook1 is 5.66 from the start, inside `HookTriggerScript`'s default radius 6. That radius probably lives in the trigger script and might be compared with < rather than <=, so I only treat it as an approximation. I add `FirstHookInReach`, which checks whether any hook lies within 6 of the start. `BuildLevel` logs a line through `Debug.Log` when none does. It does not throw, because a layout might deliberately test falling to the loss line. For the default course the check passes at 5.66, so it prints nothing and the default log output is unchanged.

Level selection builds one button per fixed name: "1" to "5", "s1", "s2", "200" and "201". After those I add a button for each registered name that has no button yet, checked with `canvas.transform.Find(level)`. "Home" stays last. `Btn` goes through `At`, which splits paths on '/', so a name containing a slash would turn into nested objects. Such names get no button, and neither do "Menu" and "LevelSelection". The new buttons call `LevelButtonClicked` like the others. Whether a registered level shows as locked is probably decided inside `CanvasScript` from the stored passes, as it is for the fixed buttons, so that still has to be checked for names Prefs has never seen. With nothing registered the loop does nothing and the scene is what it is today.

Two examples make the behaviour concrete. Build "5" with nothing registered: the old and new lines both take the `int.Parse` branch, get isRace false, and make hook1 at (4, 6) through hook6 at (34, 6), stars at 7, 19 and 31 with y 3, Platform at (13, -4), Bounce at (25, -4), Finish at x 40 and GameOver at (20, -9.5). Now register "cliff" with hooks `Row(3, 3, 8, 7)`, bounce null and `finishX` 30, then build "cliff". Today that throws a FormatException inside `int.Parse`. Afterwards it builds a plain level with hooks at (3, 7), (11, 7) and (19, 7), the three default stars, the platform at (13, -4), no Bounce object, Finish at x 30 and GameOver centred at x 15. Hook1 is sqrt(9 + 25), about 5.83, from (0, 2), so there is no warning.

Boot, the server and the prefabs are untouched, so `Scenes.Boot` and `Scenes.server` behave as before. Levels "1", "60" and "203" take the unregistered path with the default layout and keep their present courses. BuildLevel's summary quotes the course's numbers, so I reword it to say those are the default layout's. The hook comment gets the same treatment.

A test should pin three things. First, an unregistered level still has exactly six hooks at the old positions, and a name like "abc" still throws. Second, a registered layout under a non-number name builds, with its hook count, a missing bounce pad when bounce is null, and the finish at its `finishX`; a registered number of 200 or more still gets `CamFollowRace`. Third, level selection shows a button for a newly registered name, shows no duplicate for a registered "3", and shows nothing for a name containing '/'. Tests that register layouts should remove them afterwards, because the dictionary is static and outlives a single test.

@@ -1,6 +1,7 @@
 // The start's scenes, built in code as Unity's scene files would hold them: just the objects,
 // components, children and button wiring that the game's scripts look up.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Scenes built in code. Boot runs once per program and hands Build to SceneManager.sceneBuilder,
 /// and Build receives a scene name. The helpers below make objects, components and button wiring
-/// along the paths the game scripts look up.
+/// along the paths the game scripts look up. A level follows the LevelLayout registered under its
+/// scene name in Layouts, or the standard course when none is.
 /// </summary>
 public static class Scenes
 {
@@ -20,6 +22,53 @@
     /// PlayerReplay and the canvas, so they must exist before any level is built.
     /// </summary>
     static GameObject bollEffect, overEffect, clickEffect;
+
+    /// <summary>
+    /// Courses registered by scene name. Build uses the one stored under a level's name and a new
+    /// LevelLayout for any other level; level selection offers a button for each registered name.
+    /// "Menu" and "LevelSelection" are matched before this, so layouts under those names go unused.
+    /// </summary>
+    public static readonly Dictionary<string, LevelLayout> Layouts = new Dictionary<string, LevelLayout>();
+
+    /// <summary>
+    /// Where a level's pieces stand. A new LevelLayout holds the standard course: the ball at
+    /// (0, 2), six hooks at y 6 from x 4 every 6 units, stars at x 7, 19 and 31, a moving platform
+    /// at (13, -4), a bounce pad at (25, -4), the finish at x 40 and the loss line at y -9.5.
+    /// </summary>
+    public class LevelLayout
+    {
+        public (float x, float y) start = (0f, 2f);
+        /// <summary>Hooks are named hook1, hook2 and so on in this order.</summary>
+        public (float x, float y)[] hooks = Row(6, 4f, 6f, 6f);
+        /// <summary>Stars stand in plain levels only; a race leaves them out.</summary>
+        public (float x, float y)[] stars = { (7f, 3f), (19f, 3f), (31f, 3f) };
+        /// <summary>Null leaves the moving platform out.</summary>
+        public (float x, float y)? platform = (13f, -4f);
+        /// <summary>Null leaves the bounce pad out.</summary>
+        public (float x, float y)? bounce = (25f, -4f);
+        public float finishX = 40;
+        /// <summary>The height of the loss strip, which is 200 wide and centred on half of finishX.</summary>
+        public float lossY = -9.5f;
+
+        /// <summary>count positions at height y, the first at firstX and the rest spacing apart.</summary>
+        public static (float x, float y)[] Row(int count, float firstX, float spacing, float y)
+        {
+            var row = new (float x, float y)[count];
+            for (int i = 0; i < count; i++) row[i] = (firstX + spacing * i, y);
+            return row;
+        }
+
+        /// <summary>
+        /// Whether some hook lies within 6 of the start, HookTriggerScript's default radius. A ball
+        /// that reaches no hook can only fall.
+        /// </summary>
+        internal bool FirstHookInReach()
+        {
+            foreach (var h in hooks)
+                if (Math.Sqrt((h.x - start.x) * (h.x - start.x) + (h.y - start.y) * (h.y - start.y)) <= 6) return true;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Boots once a program: the data folder, the game-server stand-in, the kept objects
@@ -56,14 +105,17 @@
     /// "Menu" and "LevelSelection" are matched by name. Any other name builds a level. A number of
     /// 200 or more makes a race: "201" is a race, "5" is a plain level. "s2" is a plain level
     /// because names starting with "s" skip int.Parse. Any other non-number name throws in
-    /// int.Parse.
+    /// int.Parse, unless a layout is registered under it in Layouts; then it is a plain level.
     /// </summary>
     static void Build(string name)
     {
         Debug.Log("scene " + name);
         if (name == "Menu") BuildMenu();
         else if (name == "LevelSelection") BuildLevelSelection();
-        else BuildLevel(!name.StartsWith("s") && int.Parse(name) >= 200);
+        // A registered name never reaches int.Parse: a number of 200 or more is still a race, and
+        // any other registered name is a plain level.
+        else if (Layouts.TryGetValue(name, out var layout)) BuildLevel(int.TryParse(name, out int number) && number >= 200, layout);
+        else BuildLevel(!name.StartsWith("s") && int.Parse(name) >= 200, new LevelLayout());
     }
 
     /// <summary>
@@ -159,13 +211,14 @@
     }
 
     /// <summary>
-    /// A level (race when isRace): the ball starts at (0, 2), hooks hang at y 6 every 6 units,
-    /// the finish stands at x 40; falling to y -10 loses.
-    /// </summary>
-    static void BuildLevel(bool isRace)
-    {
-        // Starts at (0, 2). The "Player" tag is what StarTriggerScript checks in OnTriggerEnter2D.
-        var player = Obj("Player", y: 2, tag: "Player");
+    /// A level (race when isRace) laid out by layout. In the default layout the ball starts at
+    /// (0, 2), hooks hang at y 6 every 6 units, the finish stands at x 40; falling to y -10 loses.
+    /// </summary>
+    static void BuildLevel(bool isRace, LevelLayout layout)
+    {
+        if (!layout.FirstHookInReach()) Debug.Log("no hook within reach of the start at " + layout.start);
+        // Starts at layout.start. The "Player" tag is what StarTriggerScript checks in OnTriggerEnter2D.
+        var player = Obj("Player", x: layout.start.x, y: layout.start.y, tag: "Player");
         Art(player);
         player.AddComponent<LineRenderer>().enabled = false;
         player.AddComponent<TrailRenderer>();
@@ -191,40 +244,47 @@
         // The rig carries CamFollowRace for races and CamFollow otherwise.
         if (isRace) rig.AddComponent<CamFollowRace>(); else rig.AddComponent<CamFollow>();
 
-        for (int i = 0; i < 6; i++)
-        {
-            // Makes hook1 to hook6 at x 4, 10, 16, 22, 28, 34 and y 6. Hook1 is sqrt(4² + 4²) =
-            // 5.66 from the start at (0, 2), inside HookTriggerScript's default radius 6.
-            var hook = Obj("hook" + (i + 1), x: 4 + 6 * i, y: 6, tag: "hook");
+        for (int i = 0; i < layout.hooks.Length; i++)
+        {
+            // The default layout makes hook1 to hook6 at x 4, 10, 16, 22, 28, 34 and y 6. Hook1 is
+            // sqrt(4² + 4²) = 5.66 from the start at (0, 2), inside HookTriggerScript's default radius 6.
+            var hook = Obj("hook" + (i + 1), x: layout.hooks[i].x, y: layout.hooks[i].y, tag: "hook");
             Art(hook, "hook");
             hook.AddComponent<SpringJoint2D>();
             hook.AddComponent<HookTriggerScript>();
             Art(Obj("circle", hook.transform, active: false));
         }
-        // Plain levels get three stars at x 7, 19 and 31. Each star's StarTriggerScript adds one
-        // to StarsNumber in its Start.
-        foreach (var x in isRace ? new float[0] : new[] { 7f, 19f, 31f }) // a race's canvas counts no stars
-        {
-            var star = Obj("star", x: x, y: 3, tag: "star");
+        // Plain levels get the layout's stars, by default three at x 7, 19 and 31. Each star's
+        // StarTriggerScript adds one to StarsNumber in its Start.
+        foreach (var spot in isRace ? new (float x, float y)[0] : layout.stars) // a race's canvas counts no stars
+        {
+            var star = Obj("star", x: spot.x, y: spot.y, tag: "star");
             Art(star, "star");
             Box(star, 1, 2, true);
             star.AddComponent<StarTriggerScript>();
         }
-        // A moving platform at (13, -4) and a bounce pad at (25, -4), each 4 wide with three
-        // sprites.
-        var platform = Obj("Platform", x: 13, y: -4);
-        Art(platform, "platform1");
-        platform.AddComponent<Animator>();
-        Box(platform, 4, 0.5f, false);
-        platform.AddComponent<Animation>().sprites = new[] { Resources.Load<Sprite>("platform1"), Resources.Load<Sprite>("platform2"), Resources.Load<Sprite>("platform3") };
-        var bounce = Obj("Bounce", x: 25, y: -4);
-        Art(bounce, "bounce1");
-        Box(bounce, 4, 0.5f, false);
-        bounce.AddComponent<BouncePlatforms2>().sprites = new[] { Resources.Load<Sprite>("bounce1"), Resources.Load<Sprite>("bounce2"), Resources.Load<Sprite>("bounce3") };
-        Box(Obj("Finish", x: 40, tag: "Finish"), 1, 60, true);
-        // A trigger strip 200 wide and 1 high at y -9.5 is the loss line.
-        Box(Obj("GameOver", x: 20, y: -9.5f, tag: "GameOver"), 200, 1, true);
-        Obj("ReplayStart", y: 2).AddComponent<ReplayStart>();
+        // A moving platform and a bounce pad, each 4 wide with three sprites; the default layout
+        // puts them at (13, -4) and (25, -4), and a null position leaves the piece out.
+        if (layout.platform.HasValue)
+        {
+            var platform = Obj("Platform", x: layout.platform.Value.x, y: layout.platform.Value.y);
+            Art(platform, "platform1");
+            platform.AddComponent<Animator>();
+            Box(platform, 4, 0.5f, false);
+            platform.AddComponent<Animation>().sprites = new[] { Resources.Load<Sprite>("platform1"), Resources.Load<Sprite>("platform2"), Resources.Load<Sprite>("platform3") };
+        }
+        if (layout.bounce.HasValue)
+        {
+            var bounce = Obj("Bounce", x: layout.bounce.Value.x, y: layout.bounce.Value.y);
+            Art(bounce, "bounce1");
+            Box(bounce, 4, 0.5f, false);
+            bounce.AddComponent<BouncePlatforms2>().sprites = new[] { Resources.Load<Sprite>("bounce1"), Resources.Load<Sprite>("bounce2"), Resources.Load<Sprite>("bounce3") };
+        }
+        Box(Obj("Finish", x: layout.finishX, tag: "Finish"), 1, 60, true);
+        // A trigger strip 200 wide and 1 high at lossY (by default -9.5), centred on half of the
+        // finish's x (by default 20), is the loss line.
+        Box(Obj("GameOver", x: layout.finishX / 2, y: layout.lossY, tag: "GameOver"), 200, 1, true);
+        Obj("ReplayStart", x: layout.start.x, y: layout.start.y).AddComponent<ReplayStart>();
         BuildToast();
         BuildLevelCanvas(isRace);
     }
@@ -371,6 +431,12 @@
         // call LevelButtonClicked.
         foreach (var level in new[] { "1", "2", "3", "4", "5", "s1", "s2", "200", "201" })
             Btn(canvas.transform, level, c, "LevelButtonClicked");
+        // Registered layouts get a button too, unless one of that name exists already. Names
+        // holding a '/' would be split into a path by At, and "Menu" and "LevelSelection" never
+        // build a level, so those get none.
+        foreach (var level in Layouts.Keys)
+            if (!level.Contains("/") && level != "Menu" && level != "LevelSelection" && canvas.transform.Find(level) == null)
+                Btn(canvas.transform, level, c, "LevelButtonClicked");
         Btn(canvas.transform, "Home", c, "HomeBtn");
     }
 }
